ShowDefault always selects the first panel of the control, so an application whose natural starting panel sits elsewhere has no way to say so. Let the descriptor carry an optional DefaultContainer name that ShowDefault honours, with change notification like any bindable setting. When no name is set, or no panel has that name, the first panel must still be selected, as today.

ShowDefault does one thing at present: it takes the element at index 0 of mEnumDyamicContainerCollection and sets its IsSelected to true. The default panel is therefore purely a matter of position. If the panels are ordered for navigation and the sensible starting one is third, the code that calls ShowDefault cannot get it without reordering the panels or bypassing the method and repeating the name wherever the default is wanted. The choice belongs on the descriptor, next to the method that acts on it.

I store the default as a name rather than an index. Hidden containers are already identified by strings, and a name survives a reordering of the panels, which an index does not. An overload of ShowDefault taking a name would not help much, because every call site would still have to know the answer; a property is set once and parameterless calls pick it up. The property raises a change notification only when the value really differs, so assigning the same name twice stays silent. I still have to check that whatever listens to this descriptor's notifications tolerates a property name it does not know; it probably does.

Take a control with panels "Clienti", "Ordini" and "Report", in that order. Today ShowDefault selects "Clienti" whatever the application prefers. With DefaultContainer set to "Report", the new ShowDefault looks the name up, selects "Report" and returns before reaching index 0. With DefaultContainer left null, or set to "Archivio", which matches nothing, it falls through to index 0 and selects "Clienti", exactly as before. Existing callers never set the property, so they see no difference.

The timing matters too. The collection stays null until Init supplies it, and the UI manager is what passes it in. The new property touches only its own string field, so it can be assigned before Init, and the name is resolved only when ShowDefault runs. That also means a panel added after the assignment is still found. ShowDefault itself keeps its need for Init, so the existing remark on the collection field stays true. An empty collection still fails at index 0, because the fallback keeps the assumption that at least one panel exists; I keep that comment beside the line it describes. I add no special treatment for a default that is also listed among the hidden containers: whether selecting such a panel has any effect is probably decided by the collection, and that is worth checking.

A test should pin down four cases: no default set selects the first panel, a matching name selects that panel and leaves the first one alone, an unmatched name falls back to the first, and a name assigned before Init is honoured afterwards. A further check on the notification should expect one event named DefaultContainer for a new value and none when the same value is assigned again.

@@ -22,6 +22,10 @@
         /// HiddenContainers, ShowDefault and Show all require Init first.
         /// </summary>
         private EnumDyamicContainerCollection mEnumDyamicContainerCollection;
+        /// <summary>
+        /// Only a name: it is looked up when ShowDefault runs, so it can be set before Init.
+        /// </summary>
+        private string mDefaultContainer;
 
         internal DynamicContainersDescriptor()
         {
@@ -37,10 +41,37 @@
         }
 
         /// <summary>
-        /// Permette di selezionare automaticamente il primo pannello associato al control
+        /// Nome del pannello selezionato da ShowDefault. Se non impostato, viene usato il primo pannello
+        /// </summary>
+        public string DefaultContainer
+        {
+            get { return mDefaultContainer; }
+            set
+            {
+                if (mDefaultContainer != value)
+                {
+                    mDefaultContainer = value;
+                    RaiseNotifyPropertyChanged("DefaultContainer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permette di selezionare automaticamente il pannello indicato da DefaultContainer oppure,
+        /// se non impostato o non trovato, il primo pannello associato al control
         /// </summary>
         public void ShowDefault()
         {
+            if (!string.IsNullOrEmpty(mDefaultContainer))
+            {
+                var result = mEnumDyamicContainerCollection.FindByName(mDefaultContainer);
+                if (result != null)
+                {
+                    result.IsSelected = true;
+                    return;
+                }
+            }
+
             // Assumes at least one panel is present.
             mEnumDyamicContainerCollection[0].IsSelected = true;
         }
